A domino tile that is still sliding back to its place keeps sliding when the player grabs it again, so it drifts away from the cursor and snaps back mid-drag. A direct placement can also still play the click sound. Grabbing or placing the tile should end any slide that is running.

The slide-back runs on timerCsúsztató. eredetiHelyreVisszatesz works out lépésköz and enables the timer. Each tick adds lépésköz to Location until the target is reached or passed, then snaps to eredetiHely and plays the click sound. Only the tick itself ever turns the timer off. ClassDominóKocka_MouseDown brings the tile to the front and records the grab point, but it leaves the timer alone.

Take a tile sliding from Left 305 toward 100 with a step of -10, grabbed when Left is 255. The drag handler moves the tile by the cursor's offset from the grab point. The timer also keeps adding -10 every 10 ms, so the tile creeps left of the cursor on every tick. Once Left reaches 100 or less, the tick snaps it to eredetiHely and plays the sound while the player is still holding it. With the slide stopped on mouse-down, the tile stays at 255 under the cursor and only the drag moves it. Stopping the slide is better than skipping ticks while a button is down. The drag makes the slide's target and step meaningless, and the release starts a fresh slide anyway, because callers call eredetiHelyreVisszatesz again.

A second path has the same cause. When both steps come out as zero, eredetiHelyreVisszatesz places the tile directly. Its comment says no click sound plays, but that holds only if no slide is already running. If one is still active, for example after PályánKívülrőlBecsúsztat followed quickly by another return, the next tick adds (0,0). The stop condition is then true, so the tile snaps and the sound plays anyway. Turning the timer off in the direct-placement branch makes the comment true. The branch needs braces now, and the comment should say that a running slide is stopped.

Stopping mid-slide leaves the orientation as eredetiHelyreVisszatesz already restored it, which is the orientation the drag starts from. No sound plays for an interrupted slide. That is right, because the tile never landed. A test should grab a tile during a slide, let several timer intervals pass, and check that Location stays where the drag put it. A second test should return a tile within 20 pixels of its place while a slide is running and check that the timer is off afterwards.

@@ -204,24 +204,31 @@
             if (lépésköz.X == 0) Left = eredetiHely.X;
             if (lépésköz.Y == 0) Top = eredetiHely.Y;
 
-            // When both steps are zero the tile is placed directly and the timer is never started,
-            // so no click sound plays.
+            // When both steps are zero the tile is placed directly and any slide still running is
+            // stopped, so no leftover tick snaps it again and no click sound plays.
             if (lépésköz.X == 0 && lépésköz.Y == 0)
+            {
+                timerCsúsztató.Enabled = false;
                 Location = eredetiHely;
+            }
             else
-            timerCsúsztató.Enabled = true;
+                timerCsúsztató.Enabled = true;
         }
        
 
         /// <summary>
         /// Records where the tile was grabbed and brings it above other tiles; only the left button
         /// counts. When the halves forward the event, the point has already been shifted into tile
-        /// coordinates.
+        /// coordinates. A slide-back still in progress is stopped, so the drag alone moves the
+        /// tile.
         /// </summary>
         private void ClassDominóKocka_MouseDown(object sender, MouseEventArgs e)
         {
             if (e.Button == MouseButtons.Left)
             {
+                // Without this the timer keeps adding its step while the tile is dragged, pulling
+                // it away from the cursor and finally snapping it back with a click sound.
+                timerCsúsztató.Enabled = false;
                 BringToFront();
                 if (sender is classDominóFélKijelző)
                     kattintásHelye = (classDominóFélKijelző)sender;
